Exporting a database whose tables live in more than one schema goes wrong. A table outside the connection's default schema is queried by its bare name, so the export either fails or reads a same-named table from the default schema. Each listed table should be counted and read from the schema it belongs to. Providers that report no schema should keep working as they do today.

Both queries in the export are built from the table name alone. The row count runs SELECT COUNT(*) FROM [name] using only TABLE_NAME from the schema row, and the export itself runs SELECT * FROM [name] from the string it is handed. The row that describes the table can also carry a TABLE_SCHEMA value, but nothing in these statements uses it. The server is left to resolve the bare name, which on SQL Server means the login's default schema first and then dbo.

Take a row with TABLE_SCHEMA "sales" and TABLE_NAME "Orders", on a connection whose default schema is dbo. Today both statements address [Orders]. If dbo has no such table, the count already throws. If dbo.Orders exists, the count and the rows silently come from the wrong table, which is worse because the result looks valid. With the schema included, both statements address [sales].[Orders]. A row with an empty or null schema and the name "a]b" still gives [a]]b], exactly as now.

The two statements have to agree: a count taken from one table and rows taken from another would be a new fault. So I want one private static helper that turns a schema row into a quoted name, used by the count and by the export alike. The nested enumerator can call it because it sits inside the same outer class. Putting the schema into the table name string itself would be shorter, but that string is also what the caller's list of wanted tables is matched against, and the output file name probably rests on it too. I therefore keep the plain name as it is and pass the quoted name beside it. The bracket quoting stays as the code already does it, and the schema part gets the same doubling of closing brackets.

Not every provider fills in a schema. Some return DBNull for it, and a provider's table collection may lack the column altogether. The helper checks that the column exists before reading it, and Convert.ToString turns DBNull into an empty string, so both cases fall back to the bare bracketed name. Filtering does not change: asking for "Orders" still selects every listed table of that name, whatever its schema. Two such tables in one export probably still compete for the same file name; that is a separate question about naming the output, and I leave it alone.

A test should pin down the command text for a row with a schema, a row with a DBNull schema, a row without the column, and a schema or table name containing a closing bracket. An export against a database with sales.Orders and a differently filled dbo.Orders, restricted to the sales schema, should return the sales rows. It is also worth checking that an empty sales.Orders is counted as zero even when dbo.Orders holds rows.

@@ -96,10 +96,10 @@
 						if (fromWhichTables != null)
 						{
 							if (fromWhichTables.Contains(tableName))
-								SaveToDatFile(tableName, connectionSource);
+								SaveToDatFile(tableName, GetQuotedTableName(row), connectionSource);
 						}
 						else
-							SaveToDatFile(tableName, connectionSource);
+							SaveToDatFile(tableName, GetQuotedTableName(row), connectionSource);
 					}
 				}
 				finally
@@ -125,13 +125,33 @@
 
 		#region Private methods
 
-		private void SaveToDatFile(string tableName, DbConnection connectionSource)
+		/// <summary>
+		/// Builds the quoted name that addresses the table described by a row of the "Tables"
+		/// schema collection, including its schema when the provider reports one.
+		/// </summary>
+		private static string GetQuotedTableName(DataRow tableRow)
+		{
+			// Doubling any closing bracket keeps a table name such as a]b quoted as [a]]b]
+			// rather than ending the identifier early.
+			string quotedName = string.Format("[{0}]", Convert.ToString(tableRow["TABLE_NAME"]).Replace("]", "]]"));
+
+			// Some providers have no schemas: the column is then missing or holds DBNull, which
+			// converts to an empty string.
+			if (!tableRow.Table.Columns.Contains("TABLE_SCHEMA"))
+				return quotedName;
+
+			string schemaName = Convert.ToString(tableRow["TABLE_SCHEMA"]);
+			if (schemaName.Length == 0)
+				return quotedName;
+
+			return string.Format("[{0}].{1}", schemaName.Replace("]", "]]"), quotedName);
+		}
+
+		private void SaveToDatFile(string tableName, string quotedTableName, DbConnection connectionSource)
 		{
 			using (DbCommand command = this.providerFactory.CreateCommand())
 			{
-				// Doubling any closing bracket keeps a table name such as a]b quoted as [a]]b]
-				// rather than ending the identifier early.
-				command.CommandText = string.Format("SELECT * FROM [{0}]", tableName.Replace("]", "]]"));
+				command.CommandText = string.Format("SELECT * FROM {0}", quotedTableName);
 				command.CommandType = CommandType.Text;
 				command.Connection = connectionSource;
 
@@ -243,7 +263,7 @@
 				using (var command = providerFactory.CreateCommand())
 				{
 					command.Connection = connectionSource;
-					command.CommandText = string.Format("SELECT COUNT(*) FROM [{0}]", Convert.ToString(this.table.Rows[index]["TABLE_NAME"]).Replace("]", "]]"));
+					command.CommandText = string.Format("SELECT COUNT(*) FROM {0}", GetQuotedTableName(this.table.Rows[index]));
 					// The cast assumes the provider returns COUNT(*) as a 32-bit integer; a
 					// provider returning a long makes it throw.
 					count = (int)command.ExecuteScalar();
